When an acceleration test is set to end at a distance, the dashboard's default gauges are still only trigger time and speed, the same pair every other test gets. The distance covered, the quantity that decides when such a run finishes, is missing from that set. Please include a gauge for the distance covered among the default gauges when the test ends at a distance, placed clear of the existing two. Tests with any other end condition must keep exactly today's two gauges in their present order and positions, and the distance countdown must behave as it does now.

The default dashboard for this test is fixed. DefaultGaugeLayouts yields trigger time at (0.10, 0.30) and speed at (0.60, 0.30), both in DisplayValue mode, and never looks at how the test is configured. The countdown getter does look: it compares EndConditionType with TestConditionType.Distance and yields a gauge on the distance channel only in that case. So the class already treats a distance end as something the dashboard should reflect, but its default layout ignores it.

That matters because the two kinds of gauge answer different questions. The countdown is built towards EndDistance and is labelled as the distance to the end of the test. Somebody comparing speed against distance covered has to work backwards from the remaining figure, or place a gauge by hand. For a run whose finish is defined by distance, the covered distance belongs beside time and speed.

I considered adding a countdown for the remaining end conditions instead, since they yield no countdown at all. That would need a label resource of its own and knowledge of how a countdown behaves on a channel other than distance, and the present code establishes neither. It can only be guessed at from here. The distance channel, the DisplayValue mode and the settings check are all already in use, so a third default gauge stands on known ground.

Another option is to yield the distance gauge for every test. It would be simpler, but it would change the default dashboard for people whose tests finish on something else, where distance is secondary. I prefer to tie it to the same condition the countdown uses, so the two distance gauges are offered for the same configuration.

The settings need some care. The countdown casts MySetting straight to AccelSettings, so an object of another type there throws, and a null fails when the property is read. Today the default layout does not touch MySetting and cannot fail that way. The framework may well ask for default layouts before the settings are in place, for example while building a dashboard, so I don't want the new gauge to introduce that failure. A small private property, EndsAtDistance, tests the type first and answers false when it does not match, which leaves the usual two gauges.

I leave the cast in the countdown as it is. Putting the tolerant check there as well would turn a loud failure into a silently missing countdown, a separate change of behaviour that this need does not call for. The cost is that the comparison with TestConditionType.Distance appears twice, and I accept that, with a comment on the new property saying why it is more lenient.

There is also a tempting shortcut in the view model's own endConditionType field, which is always readable. AccelTestService copies that field, along with endDistance and the others, into the setting, so it is the stored form and not necessarily the live choice. On a fresh instance it would simply hold the enum's zero value, whatever that means. Reading MySetting keeps the layout on the same source as the countdown. No data member is added or altered, so saved plugins keep their shape.

Position is the next question. The existing gauges share the height 0.30, at x 0.10 and 0.60. I put the distance gauge at (0.10, 0.60), directly below trigger time, so it lines up with the left column. These look like fractions of the dashboard area, and 0.60 is probably far enough down to clear the upper row, but the gauge height is not something I can derive from these values, so it should be checked once on screen. Naming the four coordinates as constants makes the rows and columns readable and any adjustment a single-number change.

Both distance gauges should read exactly the same channel, so the construction with the empty name, the 0 and the Distance member moves into CreateDistanceChannel, used by the countdown and by the new gauge. A second helper, CreateValueGauge, takes a channel and a position and always supplies DisplayValue, which keeps three otherwise identical expressions short. The countdown still gets the same channel arguments, the same EndDistance and the same DistanceToTestEnd label.

Take a test that ends at a distance with EndDistance set to 400. At present the countdown getter yields one gauge with target 400, and the default layouts are two: time at (0.10, 0.30) and speed at (0.60, 0.30). Afterwards the countdown is still one gauge with target 400, and the layouts are three, the same two first and then distance at (0.10, 0.60). Now take a test with any other end condition: there is no countdown and there are two layouts, before and after alike.

One limit is worth knowing. The getter is an iterator, so the end condition is examined when the sequence is enumerated, after the first two gauges have been handed out. If the framework keeps the result, switching the end condition later probably won't move gauges on a dashboard already laid out. That seems right for defaults, since rearranging what a user has set up would be worse, but when the framework reads this property still has to be checked.

A test should pin the distance case with three layouts in order, including the channel and position of the third, and the other case with exactly the two existing ones. A third should leave MySetting unset and expect two layouts and no exception. For the countdown, it is enough to confirm that a distance end still gives one gauge aimed at EndDistance and that other ends give none. The header comment, which mentions only the countdown for distance tests, also has to mention the new gauge.

@@ -4,7 +4,8 @@
  * gives the framework a localised title and description and the performance tests category. It
  * also sets framework options: pinned by default, reporting on all sessions, and not needing
  * main-software registration. Its gauges read the AccelSettings held in MySetting and add a
- * distance countdown only for tests that end at a distance.
+ * distance countdown, and a default gauge for the distance covered, only for tests that end at
+ * a distance.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -25,6 +26,13 @@
         #region fields
         private static SpeedUnitConverter speedConverter = new SpeedUnitConverter();
         private static DistanceUnitConverter distanceConverter = new DistanceUnitConverter();
+
+        // Positions of the default gauges on the dashboard: two columns and two rows. The lower
+        // row is used only by tests that end at a distance.
+        private const double leftGaugeX = 0.10;
+        private const double rightGaugeX = 0.60;
+        private const double upperGaugeY = 0.30;
+        private const double lowerGaugeY = 0.60;
 
         [DataMember]
         internal TestConditionType endConditionType;
@@ -58,6 +66,20 @@
                 return PluginViewModelBase.Category.PerformanceTests;
             }
         }
+        /// <summary>
+        /// Whether the current settings end the test at a distance.
+        /// The default gauges may be requested before the settings are in place, so anything
+        /// other than an AccelSettings in MySetting counts as "no" instead of throwing.
+        /// </summary>
+        private bool EndsAtDistance
+        {
+            get
+            {
+                return MySetting is AccelSettings
+                    && ((AccelSettings)MySetting).EndConditionType == TestConditionType.Distance;
+            }
+        }
+
         public override string Title
         {
             get
@@ -74,9 +96,30 @@
                 // yields one countdown on the distance channel towards EndDistance, labelled with
                 // the DistanceToTestEnd resource; other end conditions yield no gauge.
                 if (((AccelSettings)MySetting).EndConditionType == TestConditionType.Distance)
-                    yield return new CountDownGaugeInfo(new CountDownChannel(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance),
-                        ((AccelSettings)MySetting).EndDistance), new Core.ResourceMapper(typeof(Melmevo.VBOXTestSuite.PluginBase.Properties.Resources), "DistanceToTestEnd"));
+                {
+                    yield return new CountDownGaugeInfo(new CountDownChannel(CreateDistanceChannel(), ((AccelSettings)MySetting).EndDistance),
+                        new Core.ResourceMapper(typeof(Melmevo.VBOXTestSuite.PluginBase.Properties.Resources), "DistanceToTestEnd"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the distance channel read by both the countdown and the distance gauge.
+        /// </summary>
+        private static MelmevoChannel CreateDistanceChannel()
+        {
+            return new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance);
+        }
+
+        /// <summary>
+        /// Creates a default gauge that displays the value of a channel.
+        /// </summary>
+        /// <param name="channel">The channel the gauge reads.</param>
+        /// <param name="x">The horizontal position on the dashboard.</param>
+        /// <param name="y">The vertical position on the dashboard.</param>
+        private static DefaultGaugeLayout CreateValueGauge(MelmevoChannel channel, double x, double y)
+        {
+            return new DefaultGaugeLayout(channel, new Point(x, y), DashboardDataMode.DisplayValue);
         }
 
         protected override bool PinnedByDefault
@@ -107,12 +150,19 @@
         {
             get
             {
-                // Two value-display gauges are placed at the same height, 0.30: trigger time at x
-                // 0.10 and speed at x 0.60.
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.TriggerTimeSec), new Point(0.10, 0.30),
-                    DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Point(0.60, 0.30),
-                    DashboardDataMode.DisplayValue);
+                // Two value-display gauges always share the upper row: trigger time on the left
+                // and speed on the right.
+                yield return CreateValueGauge(new MelmevoChannel(string.Empty, 0, VBoxChannel.TriggerTimeSec),
+                    leftGaugeX, upperGaugeY);
+                yield return CreateValueGauge(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
+                    rightGaugeX, upperGaugeY);
+
+                // A test that ends at a distance also shows the distance covered, below the
+                // trigger time.
+                if (EndsAtDistance)
+                {
+                    yield return CreateValueGauge(CreateDistanceChannel(), leftGaugeX, lowerGaugeY);
+                }
             }
         }
     }
